The readable names of creature events are kept in a second list that has to match the integer constants position by position. Nothing checks this: a name put in the wrong slot makes ToString report the wrong event, and a constant without a name makes it throw. An event built with any other unlisted number throws as well, although the constructor accepts it. Declaring a constant should be all a new event needs. Printing an event must never fail because of its code: codes without a constant should appear as their plain number. Text for existing events must stay as it is.

The class keeps the same information twice. There is a run of public integer constants, and there is a private string array, EVENTS, with thirty-five names in it. ToString does EVENTS[id], so the only link between a constant and its name is the position of the string in the array. The comments say so openly: each constant must equal its name's position, and a new event needs both a constant and an entry at the same index.

That rule lives in prose only. If somebody declares a constant with the value 35 and forgets the string, everything compiles and the event can be built and passed around; only printing it fails, with an IndexOutOfRangeException. If somebody puts a new string in the middle of the array, the result is worse, because nothing fails at all: every later name moves by one slot and the text calmly names the wrong event. The text is probably read mostly while tracing what happens to a creature, which is exactly when a wrong name or an exception does the most harm.

The second weakness is related. The constructor takes any int and stores it, as the comment on ToString admits, so an object can exist that cannot be printed. Raw numbers are not hypothetical here: the item-use code in Actions builds its event with a literal 34 instead of a constant. That one happens to be valid, but a mistyped literal there would compile just as happily.

Two inputs show the difference. For new CreatureEvent(34, player), the present lookup takes the last array entry and the text starts with "CreatureEvent (id=SHAPE_CHANGED". With names taken from the constants, 34 finds the constant with that value and the text is the same. For an id of 99 the present lookup runs past the end of the array and throws; afterwards the name lookup finds nothing and the text starts with "CreatureEvent (id=99". A negative id such as -1 also throws today and would then print as -1.

I want the constants to be the single source. The class can read its own public static fields once, keep those that are literal ints, and build a dictionary from value to field name. The array then has no reason to exist, and neither does the rule about positions. Declaring a constant is enough, and a gap in the numbering does no harm because a dictionary does not care about gaps.

The closest alternative is a switch, or a table keyed by constant, that uses nameof. It would catch misspelt names at compile time and needs no reflection. It would still be a second list of thirty-five lines that somebody has to remember to extend, though, and forgetting is the likeliest mistake. Turning the constants into an enum would be the cleanest type, but callers use them as int case labels and pass plain ints to the constructor, so that would spread far beyond this class.

Rejecting unknown ids in the constructor is another option I considered and turned down. It would make code that works today throw at the moment an event is raised, possibly in the middle of a turn, just to protect a piece of text. The constructor should keep accepting what it accepts, and the printing side should cope. Showing the bare number is the most useful fallback: it cannot be confused with a constant's name, and it gives the reader the exact value to search for.

Reflection brings one consequence that has to be written down. Every public int constant in the class now counts as an event code. If someone later adds a public int constant for some other purpose, it would appear as a name. The filter on int and on literal fields keeps out everything else, including the name dictionary itself, which is private and not a constant. The comment above the constants is the right place for that warning, since that is where a maintainer would add one.

Two constants with the same value also need an answer. Reflection makes no promise about the order of fields, so simply letting the last one win would give a name that depends on the runtime. Calling Add would throw during static initialisation and take down every attempt to print an event, which is far too harsh for a display problem. I prefer to join the names with a slash, so a shared code is visible in the text instead of hidden. The order of the two names stays unspecified, and that is acceptable for what is a mistake in the constants anyway.

Cost is not a concern. The fields are read once, when the static dictionary is initialised, and each ToString call after that does one dictionary lookup where it did an array access. The dictionary is never written again once it is filled. The initialiser depends only on compile-time constants, so there is no trap in the order in which static members are set up.

One thing to check is how the game is packaged. If a release build strips metadata for constants it considers unused, the names could be missing at run time. The code would then degrade to numbers and not fail, because the lookup already handles a missing name, but whoever owns the build should know that.

Several comments become false and have to move with the code. The header describes codes as indexes into a name table, the comment on the constants explains why there are no gaps, and the one on ToString warns of the exception. Each should describe the new arrangement. The rest of the output, meaning the source, the old value and the trailing newline, keeps its present form.

A test should pin three things. Events with codes 0, 3 and 34 should print UNDEFINED, HEALTH_MODIFIED and SHAPE_CHANGED, which covers both ends of the range and a value inside it. Codes 35 and -1 should print as numbers without throwing, since they sit just outside today's range. Finally, a loop over 0 to 34 should check that no text falls back to a number, which would expose both a broken filter and a build that drops the constants.

@@ -1,9 +1,10 @@
 /*
  * Records one change to a creature: an event code taken from the integer constants, the creature
- * it concerns and a numeric value from before the change. The codes double as indexes into a
- * private name table that ToString uses, so each constant must equal its name's position in that
- * table.
+ * it concerns and a numeric value from before the change. ToString shows the code by name, and
+ * the names are read from the constants themselves, so an event is declared in one place only.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Jaldalin.Utils;
 using Rogue.Logic.Items;
 using Rogue.Logic.Creatures;
@@ -11,49 +12,14 @@
 namespace Rogue.Logic {
     public class CreatureEvent {
         /// <summary>
-        /// Readable names indexed by event code, e.g. HEALTH_MODIFIED is 3 and EVENTS[3] holds its
-        /// name. A new event needs both a constant and an entry at the same index.
+        /// Readable names by event code, e.g. HEALTH_MODIFIED is 3 and NAMES[3] holds its name.
+        /// Filled once from the constants below, so a new event needs only its constant.
         /// </summary>
-        private static readonly string[] EVENTS = {
-            "UNDEFINED",
-            "TURN_STARTED",
-            "TURN_FINISHED",
-            "HEALTH_MODIFIED",
-            "ENERGY_MODIFIED",
-            "HUNGER_MODIFIED",
-            "THIRST_MODIFIED",
-            "STRENGTH_MODIFIED",
-            "AGILITY_MODIFIED",
-            "STAMINA_MODIFIED",
-            "CHARISMA_MODIFIED",
-            "PHYSICAL_MODIFIED",
-            "FIRE_MODIFIED",
-            "FROST_MODIFIED",
-            "SHOCK_MODIFIED",
-            "POISON_MODIFIED",
-            "DISEASE_MODIFIED",
-            "EXPERIENCE_GAINED",
-            "LEVEL_GAINED",
-            "EQUIPMENT_CHANGED",
-            "EFFECTS_CHANGED",
-            "LOCATION_CHANGED",
-            "VISIBILITY_CHANGED",
-            "ABILITY_GAINED",
-            "TALENT_LEARNED",
-            "TALENT_FORGOTTEN",
-            "SPELL_LEARNED",
-            "SPELL_FORGOTTEN",
-            "FRIEND_GAINED",
-            "FRIEND_LOST",
-            "STATUS_CHANGED",
-            "TOWN_ENTERED",
-            "TOWN_EXITED",
-            "HOTKEY_CHANGED",
-            "SHAPE_CHANGED"
-        };
+        private static readonly Dictionary<int, string> NAMES = collectNames();
 
         /// <summary>
-        /// Codes run without gaps from 0 to 34, so each one is a valid index into EVENTS.
+        /// Event codes, each with a value of its own. Every public int constant in this class is
+        /// taken as an event code, so do not declare one here for any other purpose.
         /// </summary>
         public const int UNDEFINED = 0;
         public const int TURN_STARTED = 1;
@@ -110,15 +76,37 @@
         }
 
         /// <summary>
-        /// EVENTS is indexed with id, so an id outside 0 to 34 throws IndexOutOfRangeException here
-        /// even though the constructor accepts it.
+        /// Shows id by the name of its constant. The constructor accepts any id, so one without a
+        /// constant is shown as its plain number.
         /// </summary>
-        public override string ToString() => "CreatureEvent (id=" + EVENTS[id] + ", source=" + source + ", oldValue=" + oldValue + ")\n";
+        public override string ToString() => "CreatureEvent (id=" + describeID(id) + ", source=" + source + ", oldValue=" + oldValue + ")\n";
  
         public int getID() => id;
 
         public Creature getSource() => source;
 
         public long getOldValue() => oldValue;
+
+        private static string describeID(int id) {
+            string name;
+            return NAMES.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the event names from the public int constants of this class. Reflection promises
+        /// no field order, so constants that share a code are all named instead of one winning.
+        /// </summary>
+        private static Dictionary<int, string> collectNames() {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(CreatureEvent).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                    continue;
+                }
+                int code = (int) field.GetRawConstantValue();
+                string other;
+                names[code] = names.TryGetValue(code, out other) ? other + "/" + field.Name : field.Name;
+            }
+            return names;
+        }
     }
 }
